In the designer, a text component can look different depending on how it was last refreshed. After a text-only refresh, HTML markup appears as raw tags, a cross-tab cell shows its ordinary text instead of its cell text, and rotated text keeps a layout worked out for the old text. Resizing leaves rotated text laid out for the old size. A full redraw drops the red highlight frame while the component is still highlighted. Text, size and highlight refreshes should leave the component's text and highlight frame looking as a full redraw would, including current font settings.

The visual has one method that builds everything and several that refresh a part of it. The trouble is that the partial ones carry their own, shorter idea of what the text looks like. UpdateText clears the inlines and adds GetTextForPaint back, wrapped in an Underline if the font is underlined. UpdateContent takes more into account: the cell text of a cross field, HTML tags, the canvas for a nonzero angle, a measured width cap and a rotation transform. Every one of those is a case where the two can disagree.

The HTML case is the easiest to follow. Take a component with AllowHtmlTags set and the text "<b>Total</b>". UpdateContent hands that string to DrawHtmltags, which fills the TextBlock with formatted content. UpdateText, given the same component, adds the string itself as an inline, so the designer shows the literal tags until something triggers a full rebuild. The new UpdateText goes through the same DrawHtmltags call, so both routes end with the same content.

The cross-tab case is similar. UpdateContent chooses CellText when the component is an ElledorCrossField whose parent is an ElledorCrossTab, and UpdateText always uses GetTextForPaint; its own summary admits as much. If a cell's CellText is "Sum" and its paint text is something else, a text refresh swaps one for the other. Once the choice is made in one place that both routes use, the exception disappears and so does the remark about it.

Rotation shows why copying a few conditions into UpdateText is not enough. At 90 degrees in a paint rectangle of 100 by 40, a text whose unwrapped width is 120 gets its width capped at 40, inside a canvas of 100 by 100. If the text is then shortened through UpdateText, the old cap and the old transform stay on the block. If a short text grows instead, it never gets a cap at all. The transform is computed after the cap, so both have to be worked out again.

UpdateClientRectangle has the same gap from the other side. It moves the visual, sets Width and Height and renews the clip, but never touches the text. If that 100 by 40 rectangle becomes 100 by 80, the block stays capped at 40 although 80 is now allowed. If it becomes 200 by 40, the canvas stays at 100 by 100 where a rebuild gives 200 by 200. With the new lines the resize produces the cap of 80 in the first case and the larger canvas in the second.

The highlight frame is the third place. A strong highlight appends a red Border and records Strong in highlightState. UpdateContent with clear set to true empties the children, the frame among them, but leaves the recorded state alone. The next UpdateHighlightState sees Strong on both sides and returns at once, so the frame stays missing. When the highlight finally ends, the method takes the last child and removes it if it is a Border, and by then that child need not be the frame.

I want one routine that builds the text part, and I want every route to use it. UpdateContent already contains the right steps in the right order, so I turn its middle section into CreateTextBlock and InsertTextLayer and leave the background, border, clip and conditions image in UpdateContent. InsertTextLayer takes an index: a full rebuild passes the current child count, which matches adding at the end, and a partial refresh passes the position the old text had.

The simpler alternative is to let UpdateText and UpdateClientRectangle call UpdateContent(true). That would give the right picture, but it also redraws the background, border and conditions image for each changed text, and it would make the separate methods pointless. I would rather keep them narrow and have them share the part they really have in common.

Another option is to reuse the existing TextBlock: clear its inlines, reset its width and run the helpers again. I don't trust that. DrawHtmltags and RotateTextComponent both take the block by reference, so they probably set properties on it beyond the inlines and the transform, and I would have to know each of them to undo them. A new block starts clean, just as it does in a full rebuild. The visible side effect is that a text refresh now also picks up current font, margin, colour, wrapping and direction settings, which is what matching a full redraw calls for.

Replacing the block means I need to know which child to replace. The block itself is not always the child, because with a nonzero angle and no HTML it sits inside a Canvas. I therefore keep a reference to whichever element was put among the children, find its index, remove it and insert the new one there. Whatever was drawn after the text, including the red frame, keeps its place above it. The element has to go into the tree before it is measured, as it does today, so the insertion stays ahead of the Measure call.

On a resize I rebuild the text only when the width or height differs from what the visual already has. Dragging a component without resizing it therefore costs no more than now. While a component is being resized there is one new text block per changed size, which seems a fair price for text that follows the rectangle. The border is not redrawn by UpdateClientRectangle today and I leave that alone, since the helper that draws it works on the whole grid and redrawing it alone could stack a second border over the first.

For the highlight, I keep a reference to the frame that was drawn. UpdateHighlightState removes exactly that element, so no other Border can be taken by mistake. At the end of UpdateContent, a frame that exists is put back on top if the component is still strongly highlighted; otherwise it is dropped and the recorded state goes back to None. That second half matters, because a rebuild currently clears a frame whose highlight has already ended, and simply putting it back would leave a stale one. A visual that never had a frame gets none from UpdateContent, so construction behaves as before.

One detail shapes the signatures. The paint rectangle is always held in a var, and the new methods either ask GetPaintRectangle for it again or take plain width and height values. The clip moves into a small helper of the latter kind, and UpdateContent still applies it after the border. The public methods and the constructor keep their signatures, so the designer helper that creates the visual with new ElledorTextVisual(comp) is unaffected.

A test should compare routes rather than fixed pixels. For a plain text, an HTML text, a cross-tab cell and texts at 90, 180 and 270 degrees, it should change the text, call UpdateText, and check that inlines, width and canvas size equal those of a newly built visual; the same comparison applies after a resize through UpdateClientRectangle. For the highlight, it should set Strong, call UpdateContent(true) and find exactly one red frame as the last child, then end the highlight and find only the frame gone. A pure move should leave the same text element in place.

@@ -2,8 +2,9 @@
  * Draws a text component, or a cross-tab cell, as a Grid in the designer. UpdateContent builds the
  * whole visual: the background, a TextBlock with font, margins, wrapping and direction, optional
  * HTML formatting or rotation, the border, a clip to the component bounds and the conditions
- * image. UpdateText refreshes only the inlines of that TextBlock, so it depends on UpdateContent
- * having created it. UpdateHighlightState adds or removes a red frame as the last child, and the
+ * image. The text part is built by InsertTextLayer, which UpdateContent, UpdateText and
+ * UpdateClientRectangle share, so a new text or size looks the same as after a full rebuild.
+ * UpdateHighlightState adds or removes a red frame, which UpdateContent keeps on top, and the
  * position methods move or resize the visual through the shared TranslateTransform.
  */
 #region Using directives
@@ -52,33 +53,33 @@
 		/// or removed only when the state changes.
 		/// </summary>
 		private ElledorHighlightState highlightState = ElledorHighlightState.None;
+		/// <summary>
+		/// The red frame of a strong highlight, or null while none is drawn.
+		/// </summary>
+		private Border highlightFrame;
 		private TranslateTransform tt = new TranslateTransform();
         /// <summary>
-        /// Created anew by each UpdateContent call and reused by UpdateText and by the rotation
-        /// step.
+        /// Created anew each time the text part is built, because the HTML and rotation helpers
+        /// expect a fresh block.
         /// </summary>
         private TextBlock addText;
+        /// <summary>
+        /// The child of the grid that holds the text: addText itself, or the Canvas around it when
+        /// the text is rotated.
+        /// </summary>
+        private UIElement textLayer;
 
 		#endregion
 
 		#region Methods.IElledorDesignerVisualComponent
 
 		/// <summary>
-		/// Rebuilds the runs from GetTextForPaint and wraps them in an Underline when the font is
-		/// underlined; unlike UpdateContent, it does not use a cross-tab cell's CellText.
+		/// Rebuilds only the text part, with the same text, formatting and rotation that
+		/// UpdateContent gives it; the other children stay as they are.
 		/// </summary>
 		public void UpdateText()
 		{
-            this.addText.Inlines.Clear();
-
-            if (this.textComp.Font.Underline)
-            {
-                var underline = new Underline();
-                underline.Inlines.Add(this.textComp.GetTextForPaint());
-                this.addText.Inlines.Add(underline);
-            }
-            else
-                this.addText.Inlines.Add(this.textComp.GetTextForPaint());
+			this.ReplaceTextLayer();
 		}
 
 		public void UpdateHighlightState()
@@ -97,16 +98,18 @@
 				};
 				
 				this.Children.Add(boundBox);
+				this.highlightFrame = boundBox;
 				this.highlightState = ElledorHighlightState.Strong;
 			}
 			else
 			{
-                // The frame is expected to be the last child, and that child is removed only if it
-                // is a Border.
-                var outline = this.Children[this.Children.Count - 1] as Windows.UI.Xaml.Controls.Border;
-
-                if (outline != null)
-                    this.Children.RemoveAt(this.Children.Count - 1);
+                // Only the frame drawn above is removed, wherever it stands among the children; a
+                // Border that belongs to the component itself is never touched.
+                if (this.highlightFrame != null)
+                {
+                    this.Children.Remove(this.highlightFrame);
+                    this.highlightFrame = null;
+                }
 
                 this.highlightState = ElledorHighlightState.None;
 			}
@@ -120,9 +123,15 @@
 			this.tt.Y = rect.Y;
 		}
 
+		/// <summary>
+		/// Moves and resizes the visual. The width cap, the canvas and the rotation of the text
+		/// depend on the size, so the text part is rebuilt when the size changes, but not when the
+		/// component only moves.
+		/// </summary>
 		public void UpdateClientRectangle()
 		{
 			var rect = ElledorRoundHelper.GetPaintRectangle(this.textComp, this.textComp.Border.IsDefault);
+			bool resized = rect.Width != this.Width || rect.Height != this.Height;
 
 			this.tt.X = rect.X;
 			this.tt.Y = rect.Y;
@@ -130,12 +139,10 @@
 			this.Width = rect.Width;
 			this.Height = rect.Height;
 
-			// Clips drawing to the new size so that long or rotated text stays inside the
-			// component.
-			var clip = new RectangleGeometry();
-            clip.Rect = new Windows.Foundation.Rect(0, 0, rect.Width, rect.Height);
-
-			this.Clip = clip;
+			this.ApplyClip(rect.Width, rect.Height);
+
+			if (resized)
+				this.ReplaceTextLayer();
 		}
 
 		public void UpdateContent(bool clear)
@@ -159,6 +166,78 @@
 			}
 			else
 				this.Background = this.textComp.Brush.ToWinRTBrush();
+
+			this.InsertTextLayer(this.Children.Count);
+
+			if (this.textComp.Border.Side != ElledorBorderSides.None)
+				ElledorBorderHelper.SetBorder(this.textComp.Border, this, rect, false);
+			else
+				ElledorBorderHelper.SetNoBorder(this);
+
+			this.ApplyClip(rect.Width, rect.Height);
+
+			// The conditions image is added after the text and the border; only the highlight frame
+			// goes above it.
+			ElledorPaintVisualComponentHelper.DrawConditionsImage(this, this.textComp.Conditions);
+
+			this.RestoreHighlightFrame();
+		}
+
+		#endregion
+
+		#region Methods.Helpers
+
+		/// <summary>
+		/// Clips drawing to the given size so that long or rotated text stays inside the component.
+		/// </summary>
+		private void ApplyClip(double width, double height)
+		{
+			var clip = new RectangleGeometry();
+			clip.Rect = new Windows.Foundation.Rect(0, 0, width, height);
+
+			this.Clip = clip;
+		}
+
+		/// <summary>
+		/// Puts an already drawn highlight frame back on top after a rebuild, or forgets it when the
+		/// component is no longer strongly highlighted.
+		/// </summary>
+		private void RestoreHighlightFrame()
+		{
+			if (this.highlightFrame == null) return;
+
+			// The frame is still a child if the rebuild did not clear the children.
+			this.Children.Remove(this.highlightFrame);
+
+			if (this.textComp.HighlightState == ElledorHighlightState.Strong)
+			{
+				this.Children.Add(this.highlightFrame);
+			}
+			else
+			{
+				this.highlightFrame = null;
+				this.highlightState = ElledorHighlightState.None;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text part again at its old place among the children, so everything drawn above
+		/// it stays above it.
+		/// </summary>
+		private void ReplaceTextLayer()
+		{
+			int index = this.Children.IndexOf(this.textLayer);
+			this.Children.RemoveAt(index);
+
+			this.InsertTextLayer(index);
+		}
+
+		/// <summary>
+		/// Creates an empty TextBlock with the font, margins, color, wrapping and direction of the
+		/// component.
+		/// </summary>
+		private void CreateTextBlock()
+		{
 
 			// The font size is scaled by 1.35 before rounding; for example, a 10 point font gives
 			// 13.5, which is then passed to RoundD.
@@ -175,6 +254,17 @@
 
 			if (this.textComp.TextOptions.RightToLeft)
 				this.addText.FlowDirection = Windows.UI.Xaml.FlowDirection.RightToLeft;
+		}
+
+		/// <summary>
+		/// Builds the complete text part, with formatting, width cap and rotation, and inserts it
+		/// among the children at the given index.
+		/// </summary>
+		private void InsertTextLayer(int index)
+		{
+			var rect = ElledorRoundHelper.GetPaintRectangle(this.textComp, this.textComp.Border.IsDefault);
+
+			this.CreateTextBlock();
 
 			// A cross field inside a cross tab shows its CellText; every other text component uses
 			// GetTextForPaint.
@@ -186,7 +276,7 @@
             {
                 ElledorTextRendererHelper.DrawHtmltags(ref addText, this.textComp, text);
 
-                this.Children.Add(addText);
+                this.textLayer = addText;
             }
             else
             {
@@ -210,7 +300,7 @@
                 // leaves room for the rotation.
                 if (this.textComp.Angle == 0f)
                 {
-                    this.Children.Add(addText);
+                    this.textLayer = addText;
                 }
                 else
                 {
@@ -219,9 +309,12 @@
                     canvas.Width = Math.Max(rect.Width, rect.Height);
                     canvas.Height = canvas.Width;
 
-                    this.Children.Add(canvas);
+                    this.textLayer = canvas;
                 }
             }
+
+            // The text is placed in the grid before it is measured below.
+            this.Children.Insert(index, this.textLayer);
 
             // Measured against a very large size to get the unwrapped width; at 90 or 270 degrees
             // that width is capped at the rectangle height, and at 180 degrees at the rectangle
@@ -240,20 +333,6 @@
 			// The rotation transform is applied after the width cap, so the capped width is
 			// already in place when the helper runs.
 			addText.RenderTransform = ElledorRotateComponentHelper.RotateTextComponent(rect, ref addText, this.textComp);
-
-			if (this.textComp.Border.Side != ElledorBorderSides.None)
-				ElledorBorderHelper.SetBorder(this.textComp.Border, this, rect, false);
-			else
-				ElledorBorderHelper.SetNoBorder(this);
-
-			var clip = new RectangleGeometry();
-            clip.Rect = new Windows.Foundation.Rect(0, 0, rect.Width, rect.Height);
-
-			this.Clip = clip;
-
-            // The conditions image is added after the text and the border, as the last step of
-            // UpdateContent.
-            ElledorPaintVisualComponentHelper.DrawConditionsImage(this, this.textComp.Conditions);
 		}
 
 		#endregion
